A status update request created with the parameterless constructor is not usable as it stands. Its content is null and its file list is null, so filling it in by property fails with a null reference. If the caller creates the content by hand, the fixed transaction name "edocs" is silently missing from the XML. Such a request should start with everything that is the same in every status update, ready to take values and files. The caller still supplies the Header. Parts absent from a document that is read may then show these defaults instead of null. Requests built with the full constructors must serialize exactly as today.

There are two ways to create each of these classes, and they do not give equivalent objects. The full constructors build the nesting, set Transaction to "edocs" and create the list with one entry. The parameterless constructors have empty bodies. XmlSerializer needs them, but they are public, so any code may use them, and it then gets an object without the part of the message that never varies.

The first symptom is a plain failure. Today new EDocsStatusUpdateRequest() has a null RequestContent, so assigning RequestContent.ClientTimestamp throws a NullReferenceException. It is the same one level down: new EDocsStatusUpdateRequestParams() has a null EDocsFiles, and calling EDocsFiles.Add on it throws too. That is awkward because the comment in the full constructor speaks of entries added to the list later, which suggests the list is meant to be filled that way.

The second symptom is quieter and worse. Take an EDocsStatusUpdateRequestContent made without arguments, with ClientTimestamp "2024.01.15 10:30:00" and TransactionId "42". XmlSerializer leaves out null strings and null objects, so today the output holds only ClientTimestamp and TransactionID. There is no Transaction element and no error. With the new constructor the same two assignments also give Transaction with the value "edocs" and an EDocsStatusUpdateRequest element, empty until files are added. That element matters even when empty, because it says which kind of edocs request this is.

The fix belongs in the parameterless constructors, since they are where the two paths part. The content constructor sets the fixed name and creates the parameter block, the parameter constructor creates the list, and the root constructor creates the content. The full constructors of the content and the parameter block then chain to them with this(), so the fixed name and the list creation each live in one place. I could instead make getters create their values on demand, but then merely reading a property would alter what gets serialized, which is harder to reason about. Making Transaction read-only is no option either, because XmlSerializer skips properties without a public setter and the element would vanish.

I leave Header null in the parameterless root constructor. Its vendor and language values have no sensible default here, and an empty Header would only hide that the caller forgot it. The full root constructor assigns both of its properties itself, so chaining would gain nothing there. The full content constructor does replace the parameter block that this() has just made; that costs two short-lived objects, the block and its empty list, and I accept it for the sake of a single source for the fixed name.

Deserialization goes through the same constructors, so it needs care. For a list property XmlSerializer appends what it reads to the list it finds. An empty starting list is therefore harmless, while a starting entry would turn up as an extra file, and I put that in a comment. One result does change: a document without Transaction now reads back as "edocs", and one without RequestContent reads back with prepared content instead of null. A value that is present in the document still overrides the default. Code that treats null as a sign of a missing element would notice; whether any exists still has to be checked, though it is probably unlikely for an outgoing request.

The e-docs handler builds its request with the full constructor, so its path has to stay as it is. It does: Transaction is still "edocs", the parameter block still comes from the passed arguments, and the list still begins with exactly one entry. No element name or property order changes, so its XML is the same as before.

A test should pin three things. A request from the full constructor serializes to the same text as now, with one EDocsFile. A request from the parameterless constructor accepts values and two added files without an exception, and its XML carries "edocs" and both files. Finally, reading that XML back gives exactly two entries, which guards against anyone later putting a default entry in the starting list.

@@ -3,7 +3,9 @@
  * root as the list request. The full constructor passes its values down three levels. First comes
  * a Header from the vendor and language values. Next is a content block with the timestamp, the
  * transaction ID and the fixed name "edocs". Last is a parameter block whose list pairs a
- * recipient and a document ID with a download status and a modify ticket.
+ * recipient and a document ID with a download status and a modify ticket. The parameterless
+ * constructors prepare the same content levels with the fixed name and an empty list, and leave
+ * the Header and all other values to the caller.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -16,12 +18,13 @@
     {
 
         /// <summary>
-        /// XmlSerializer creates the object through this constructor. Header and RequestContent
-        /// stay null until they are assigned or read.
+        /// XmlSerializer creates the object through this constructor, and so can a caller that
+        /// fills in the values by property. RequestContent is ready for that, down to an empty
+        /// file list. Header stays null until it is assigned or read.
         /// </summary>
         public EDocsStatusUpdateRequest()
         {
-
+            RequestContent = new EDocsStatusUpdateRequestContent();
         }
 
         public EDocsStatusUpdateRequest(string vendorApp, string vendorAppVersion, string languageCode,
@@ -44,18 +47,24 @@
 
     public class EDocsStatusUpdateRequestContent
     {
+        /// <summary>
+        /// Sets what is the same in every status update: the fixed transaction name and the
+        /// parameter element. A document that is read without one of them therefore shows these
+        /// defaults instead of null.
+        /// </summary>
         public EDocsStatusUpdateRequestContent()
         {
-
+            Transaction = "edocs";
+            EDocsStatusUpdateRequestParams = new EDocsStatusUpdateRequestParams();
         }
 
         public EDocsStatusUpdateRequestContent(string clientTimestamp, string transactionId,
             string documentRecipient, string documentId, string downloadStatus,
             string modifyTicket)
+            : this()
         {
             ClientTimestamp = clientTimestamp;
             TransactionId = transactionId;
-            Transaction = "edocs";
             EDocsStatusUpdateRequestParams = new EDocsStatusUpdateRequestParams(documentRecipient,
                 documentId, downloadStatus, modifyTicket);
         }
@@ -66,6 +75,10 @@
         [XmlElement(ElementName = "TransactionID")]
         public string TransactionId { get; set; }
 
+        /// <summary>
+        /// Both constructors set this to the fixed name, so callers need not assign it. The setter
+        /// has to stay public, because XmlSerializer skips properties without one.
+        /// </summary>
         [XmlElement(ElementName = "Transaction")]
         public string Transaction { get; set; }
 
@@ -79,18 +92,22 @@
 
     public class EDocsStatusUpdateRequestParams
     {
+        /// <summary>
+        /// Starts with an empty list, so that files can be added right away. The list must stay
+        /// empty here, because XmlSerializer appends the entries it reads to the list it finds.
+        /// </summary>
         public EDocsStatusUpdateRequestParams()
         {
-
+            EDocsFiles = new List<EDocsFileTypeUpdate>();
         }
 
         public EDocsStatusUpdateRequestParams(string documentRecipient,
             string documentId, string downloadStatus,
             string modifyTicket)
+            : this()
         {
-            // The constructor always starts the list with exactly one entry built from its
+            // This constructor always starts the list with exactly one entry built from its
             // arguments. Entries added to EDocsFiles later each become another EDocsFile element.
-            EDocsFiles = new List<EDocsFileTypeUpdate>();
             EDocsFiles.Add(new EDocsFileTypeUpdate(documentRecipient, documentId, downloadStatus,
                 modifyTicket));
         }
